Projectiles that steer toward a target all behave alike. Their speed, how sharply they turn, and how much lifespan must remain before homing begins are fixed in the update code, so a weapon cannot have a slow, agile missile or one that homes straight from launch. Let each projectile carry its own values for steering speed, for the turn limit of homing missiles, for the turn limit of player-chasing missiles, and for the lifespan at which homing starts. A negative turn limit should count as zero. Projectiles that set nothing must fly exactly as they do today.

The steering code holds four tuning values as literals. Homing for types 23 and 46 waits until `LifeSpan` is below 7.5, its turn is clamped to 240 degrees per second, and its velocity becomes the Up vector times 2000. The player-chasing code clamps each turn to 2 degrees and uses the same 2000. Nothing a caller passes in can alter any of these, so two weapons that share a type code share their handling as well.

The speed is the most awkward of the four. The constructors accept a velocity, but as soon as a projectile steers, that velocity is overwritten with one of length 2000. A missile launched at 900 therefore jumps to 2000 when its first steering step runs, and the creator has no means of preventing that. I could keep the length of the launch velocity instead, but that would change the flight of every existing missile launched at some other speed, so an explicit setting with today's value as its default is the safer route.

I make the four values settable properties on the instance: `SteeringSpeed`, `HomingTurnRate`, `ChaseTurnStep` and `HomingLifeSpan`. More constructor parameters would be the other obvious way, but the constructors already take long positional argument lists, and `Projectiles.cs` calls both shapes. Four further floats at the end would be easy to swap by mistake. Properties leave those calls compiling untouched and let a caller name only what differs, for instance in an object initializer.

They belong to each instance and are not static, because the point is to have different missiles in the air together. They also stay on `ProjectileInstance` rather than going into `iData`, which comes from the base class and probably serves other kinds of instance that never steer. The defaults sit in field initializers, so both constructors receive them without repeating any assignments.

The two turn limits remain separate settings because they have different units. The homing limit is multiplied by elapsed seconds, while the chase limit applies once per steering step and ignores frame time. Merging them into one rate would force a conversion that depends on the frame length and would alter how chasing missiles turn on any frame that is not exactly 1/60 second. I keep each unit as it is and state it in the property's summary. The speed, by contrast, means units per second in both places, so one property covers both.

Take a homing update at 1/60 second in which `angleDifference0` comes out as -90. At present the clamp bounds are -4 and 4, the turn is -4 degrees, and the velocity has length 2000, which moves the missile about 33 units. With the defaults the new lines give the same numbers. With `HomingTurnRate` at 120 and `SteeringSpeed` at 900, the bounds become -2 and 2, the turn is -2 degrees, and the missile moves 15 units.

The chase code moves on every third update and multiplies the step by 3. At 2000 and 1/60 second that is 100 units per step, and with a speed of 900 it becomes 45. The factor corrects for the skipped updates and has nothing to do with the speed, so it stays. The comment that works out 100 units has to say that it assumes the default, and the other comments that quote 7.5, 240, 2 or 2000 as fixed facts need the same care, including the summary at the top of the file.

The start threshold is a plain comparison, so its range needs no guarding. A missile with a lifespan of 5 homes at once today because 5 is below 7.5; with `HomingLifeSpan` at 3 it flies straight until less than 3 remains. A value above the launch lifespan makes it home from the first update, and 0 keeps it from homing while any lifespan is left. I keep the strict less-than, so a missile exactly on the threshold still flies straight.

Negative turn limits do need handling. They would turn the clamp's lower bound into the larger of the two, and the missile would then turn by a fixed amount regardless of where its target is. Both setters raise a negative value to 0, which simply means no turning. A negative speed has an obvious meaning, flight opposite to the heading, so I leave `SteeringSpeed` unrestricted.

Tests should first pin the defaults: a fresh missile turns at most 4 degrees in a 1/60 second homing update and ends with a velocity of length 2000. They should then set each property and check its effect alone, with a chase case of three updates because the first two only count. A negative turn limit should read back as 0 and leave `Rotation.Z` unchanged. The existing tests already update a type 23 missile with a lifespan of 5, and that one must keep homing without any setting.

@@ -1,7 +1,7 @@
 /*
  * Moves projectile instances each frame and, for some type codes, steers them toward a target.
  * Update branches on the type code it receives. Types 23 and 46 home in on the nearest active
- * instance in the model list once their lifespan falls below 7.5, and they store that target's
+ * instance in the model list once their lifespan falls below HomingLifeSpan, and store that target's
  * model and instance indexes in DestinationVector. Types 3, 7 and 19 chase one of two player
  * positions, and all other types fly straight. Every branch ends by counting down the lifespan
  * when it is used and then calling the base update, while WrapAngle keeps headings in degrees.
@@ -16,6 +16,47 @@
 {
     public class ProjectileInstance : Instance
     {
+        private float steeringSpeed = 2000f;
+        private float homingTurnRate = 240f;
+        private float chaseTurnStep = 2f;
+        private float homingLifeSpan = 7.5f;
+
+        /// <summary>
+        /// Speed in units per second while homing or chasing. It replaces the launch speed.
+        /// </summary>
+        public float SteeringSpeed
+        {
+            get { return this.steeringSpeed; }
+            set { this.steeringSpeed = value; }
+        }
+
+        /// <summary>
+        /// Largest turn of a homing projectile, in degrees per second. Negative values count as 0.
+        /// </summary>
+        public float HomingTurnRate
+        {
+            get { return this.homingTurnRate; }
+            set { this.homingTurnRate = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Largest turn of a player-chasing projectile, in degrees per steering step. Negative values count as 0.
+        /// </summary>
+        public float ChaseTurnStep
+        {
+            get { return this.chaseTurnStep; }
+            set { this.chaseTurnStep = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Homing starts once the remaining lifespan is below this value.
+        /// </summary>
+        public float HomingLifeSpan
+        {
+            get { return this.homingLifeSpan; }
+            set { this.homingLifeSpan = value; }
+        }
+
         /// <summary>
         /// Creates a Projectile instance that has a defined destination vector
         /// </summary>
@@ -71,9 +112,9 @@
             {
                 if (type == 23 || type == 46)
                 {
-                    // Homing only runs once LifeSpan is below 7.5. Above that, the else branch
-                    // further down flies the projectile straight.
-                    if (this.iData.LifeSpan < 7.5f)
+                    // Homing only runs once LifeSpan is below HomingLifeSpan. Until then, the else
+                    // branch further down flies the projectile straight.
+                    if (this.iData.LifeSpan < this.homingLifeSpan)
                     {
                         if (models == null)
                         {
@@ -149,14 +190,15 @@
                                     // result is wrapped so the turn goes the shorter way. For
                                     // example, a raw difference of 350 becomes -10.
                                     float angleDifference0 = WrapAngle(-desiredHeading0 - this.iData.Rotation.Z);
-                                    // The turn is limited to 240 degrees per second of game time.
-                                    // At 1/60 second per frame, that is at most 4 degrees per
-                                    // update.
-                                    angleDifference0 = MathHelper.Clamp(angleDifference0, -240 * (float)gameTime.ElapsedGameTime.TotalSeconds, 240 * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                                    // The turn is limited to HomingTurnRate degrees per second of
+                                    // game time. At the default of 240 and 1/60 second per frame,
+                                    // that is at most 4 degrees per update.
+                                    float turnLimit0 = this.homingTurnRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                                    angleDifference0 = MathHelper.Clamp(angleDifference0, -turnLimit0, turnLimit0);
                                     this.iData.Rotation = new Vector3(this.iData.Rotation.X, this.iData.Rotation.Y, WrapAngle(this.iData.Rotation.Z + angleDifference0));
-                                    // Speed is fixed at 2000 along the rotated Up vector, so the
+                                    // Speed is SteeringSpeed along the rotated Up vector, so the
                                     // heading alone sets the direction.
-                                    this.iData.Velocity = this.iData.RotationMatrix.Up * 2000;
+                                    this.iData.Velocity = this.iData.RotationMatrix.Up * this.steeringSpeed;
                                     this.iData.Position += this.iData.Velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
                                 }
                                 else
@@ -287,16 +329,16 @@
 
                     //angle magic
                     float desiredHeading = (float)(Math.Atan2(turnToFaceX, turnToFaceY) * (180 / System.Math.PI));
-                    // This uses the same wrapping as the homing branch, but the clamp of 2 degrees
-                    // applies per steering step and is not scaled by time.
+                    // This uses the same wrapping as the homing branch, but the clamp of
+                    // ChaseTurnStep degrees applies per steering step and is not scaled by time.
                     float angleDifference = WrapAngle(-desiredHeading - this.iData.Rotation.Z);
-                    angleDifference = MathHelper.Clamp(angleDifference, -2, 2);
+                    angleDifference = MathHelper.Clamp(angleDifference, -this.chaseTurnStep, this.chaseTurnStep);
                     this.iData.Rotation = new Vector3(this.iData.Rotation.X, this.iData.Rotation.Y, WrapAngle(this.iData.Rotation.Z + angleDifference));
 
-                    this.iData.Velocity = this.iData.RotationMatrix.Up * 2000;
-
-                    // The factor 3 makes up for moving only on every third update. At 1/60 second
-                    // per frame, each step covers 2000 × 1/60 × 3 = 100 units.
+                    this.iData.Velocity = this.iData.RotationMatrix.Up * this.steeringSpeed;
+
+                    // The factor 3 makes up for moving only on every third update. At the default
+                    // speed and 1/60 second per frame, each step covers 2000 × 1/60 × 3 = 100 units.
                     this.iData.Position += this.iData.Velocity * (float)gameTime.ElapsedGameTime.TotalSeconds * 3;
                 }
             }
